The byte layout of a sealed sync blob is spelled out separately in sealing, in opening and in reading the epoch, with bare offsets in each, and the two readers carry their own copies of the same decoding and validity checks. Nothing keeps those copies in step, so an adjustment to one can leave an epoch readable from a blob that opening judges by different rules. Describe the layout once and have all three follow it. Blobs already stored must still open, newly sealed ones must keep the same format, and every failure must keep its present reason.

A sealed blob is a format byte, a four-byte big-endian epoch, a 12-byte IV, the ciphertext and a 16-byte tag. That description lives in a comment, while the code that depends on it is spread over three methods. `Seal` writes the epoch at `AsSpan(1, 4)` and copies the IV to position 5. `BlobEpoch` reads the epoch from `AsSpan(1, 4)` again. `Open` repeats that and takes the IV from `AsSpan(5, 12)`. `HeaderLen` is a literal 17 with its sum given in a trailing comment, so nothing ties the offsets to the total.

The larger repetition is in the two readers. `BlobEpoch` and `Open` each decode the base64url text, each turn a `FormatException` into `SyncFormatException("malformed")`, and each apply the same length and format-byte test. They agree today only because the blocks are copies. Even now they have drifted in a small way: the comment explaining why the minimum length includes one extra byte sits in `BlobEpoch` and not in `Open`.

That agreement matters because the sync client compares the result of `BlobEpoch` with its own key's epoch and also calls `Open` on blobs. The two answers are meant to describe the same bytes. If a later change adjusted the validity rule in one reader alone, a blob could report an epoch happily and then be called malformed, or the reverse, and the distinction between a missing key and a damaged blob would blur.

I want one small type that knows where each field is. A private `BlobView`, a readonly ref struct over a `Span<byte>`, exposes the epoch bytes, the IV, the ciphertext and the tag as slices, plus the epoch as an `int`. Sealing needs to write into those slices and reading needs to read them, so a mutable span serves both directions without copying anything. The type stays nested and private, since it describes an internal detail of the blob and no caller has any use for it.

The obvious smaller step is a helper that decodes and checks the text and returns a `byte[]`. It would remove the duplicated checks but leave the slicing arithmetic in `Seal` and `Open`, which is the part that is easiest to get subtly wrong: `Open` computes `plainLen` and then places the tag at `HeaderLen + plainLen`, while `Seal` arrives at the same place from `plaintext.Length`. Putting the slices beside the checks deals with both halves of the problem.

Another possibility is to have `BlobEpoch` decode only the first few characters, since it needs just five bytes. I decide against it. Today it decodes the whole text, so a bad character near the end makes it fail with "malformed". A partial decode would accept such a blob, and its answer would stop matching what `Open` says. The full decode is the behaviour to keep, and sharing `Parse` keeps it without any special effort.

The offsets become constants that build on one another. `EpochOffset` is 1 and `EpochLen` is 4, so `IvOffset` comes out as 5; `IvLen` is 12, so `HeaderLen` comes out as 17. These are the values in use now, only derived rather than restated. The old comment on `HeaderLen` says that `Open` reads the IV at offset 5, which would no longer be how the method is written, so it gives way to one that describes the constants and warns that stored blobs already use them.

Take a five-byte plaintext sealed at epoch 3. The present code allocates 17 + 5 + 16 = 38 bytes, puts 01 at position 0, 00 00 00 03 at positions 1 to 4 and the IV at 5 to 16. The ciphertext occupies 17 to 21 and the tag 22 to 37. With the view, `Ciphertext` is everything from `HeaderLen` up to the last 16 bytes, again 17 to 21, and `Tag` is the last 16 bytes, again 22 to 37. Given the same key, IV and associated data, the output is identical.

Reading that blob back, the present `Open` computes `plainLen` as 38 - 17 - 16 = 5 and slices accordingly. Under the view, `blob.Ciphertext.Length` is also 5, so the plaintext buffer has the same size and the decryption call receives the same four regions. `BlobEpoch` returns 3 in both cases, since the same four bytes go through the same unsigned read and the same cast to `int`.

The lower bound needs care. Both readers reject anything shorter than 17 + 16 + 1 = 34 bytes. A 33-byte blob is therefore "malformed" now and remains so, and a 34-byte one with the right format byte passes to the next step. `Seal` does not refuse an empty plaintext, and would yield exactly such a 33-byte blob that neither reader accepts. Changing either side of that would alter results, which is not what this work is for, so I leave it as it is. The view's ciphertext slice is simply empty in that case.

The order of failures also has to survive. Decoding comes first, then length and format, then the epoch comparison in `Open`, then authentication. `Parse` covers the first two with the same exception type and the same "malformed" text, and `Open` still reads `epoch` into a local before comparing it with `k.Epoch`, so a mismatch is still reported as "epoch" ahead of any decryption. In `Seal`, the IV length check uses `IvLen` but keeps its message word for word.

There are two language points to settle. A ref struct cannot escape to the heap, which is fine because every use here is a local in a synchronous method. Returning one from `Parse` is allowed as well, because its span is over an array and not over stack memory. Inside `Seal` I keep the `blob` array alongside the view, since the array is what gets encoded at the end and the view is only a way of addressing it.

Tests should pin the format rather than the helper. With fixed keys, a fixed IV and a known plaintext, the sealed string should equal a stored expected value, which would catch any shift in the layout that a round trip hides. Beyond that, a 33-byte blob, a wrong format byte and invalid base64url text should each give "malformed" from both `BlobEpoch` and `Open`, and a blob opened with keys of another epoch should give "epoch". A one-byte plaintext round trip covers the smallest blob that is accepted.

@@ -18,11 +18,14 @@
     /// <summary>AEGX blob format version (byte 0).</summary>
     public const byte BlobFormat = 1;
 
-    /// <summary>
-    /// Byte 0 is the format, bytes 1-4 the big-endian epoch and bytes 5-16 the IV; Open reads the
-    /// IV at offset 5.
-    /// </summary>
-    private const int HeaderLen = 17; // 1 format + 4 epoch + 12 iv
+    // The header is the format byte, the big-endian epoch and the IV, in that order. Each offset
+    // follows from the field before it. Stored blobs already have this layout, so these values
+    // must not change for the current BlobFormat.
+    private const int EpochOffset = 1;
+    private const int EpochLen = 4;
+    private const int IvOffset = EpochOffset + EpochLen;
+    private const int IvLen = 12;
+    private const int HeaderLen = IvOffset + IvLen;
     private const int TagLen = 16;
 
     // --------------------------------------------------------- key derivation --
@@ -41,6 +44,51 @@
     private static byte[] Aad(string groupId, string iid, int epoch)
         => Encoding.UTF8.GetBytes($"{SyncKeys.Label}|{groupId}|{iid}|{epoch}");
 
+    // ----------------------------------------------------------- blob layout --
+
+    /// <summary>
+    /// The fields of one blob as spans over its bytes: header, ciphertext, then tag. Seal writes
+    /// through it, and BlobEpoch and Open read through it, so the layout is known only here.
+    /// </summary>
+    private readonly ref struct BlobView
+    {
+        private readonly Span<byte> _blob;
+
+        public BlobView(Span<byte> blob) => _blob = blob;
+
+        public Span<byte> EpochField => _blob.Slice(EpochOffset, EpochLen);
+        public Span<byte> Iv => _blob.Slice(IvOffset, IvLen);
+        public Span<byte> Ciphertext => _blob[HeaderLen..^TagLen];
+        public Span<byte> Tag => _blob[^TagLen..];
+
+        public int Epoch => (int)BinaryPrimitives.ReadUInt32BigEndian(EpochField);
+
+        /// <summary>
+        /// Decode a base64url(no-pad) blob and check its length and format byte. Throws
+        /// <see cref="SyncFormatException"/> if any of these is wrong.
+        /// </summary>
+        public static BlobView Parse(string blobB64)
+        {
+            byte[] blob;
+            try
+            {
+                blob = LinkCrypto.B64uDecode(blobB64);
+            }
+            catch (FormatException)
+            {
+                throw new SyncFormatException("malformed");
+            }
+
+            // The minimum length requires at least one byte of ciphertext beyond the header and tag.
+            if (blob.Length < HeaderLen + TagLen + 1 || blob[0] != BlobFormat)
+            {
+                throw new SyncFormatException("malformed");
+            }
+
+            return new BlobView(blob);
+        }
+    }
+
     // ---------------------------------------------------------------- record --
 
     /// <summary>Seal a padded record to a base64url(no-pad) string; byte 0 is the format version.</summary>
@@ -48,21 +96,22 @@
     {
         // A fresh random 12-byte IV is used unless a caller passes one; the same IV must never be
         // reused under one Enc key.
-        var nonce = iv ?? RandomNumberGenerator.GetBytes(12);
-        if (nonce.Length != 12)
+        var nonce = iv ?? RandomNumberGenerator.GetBytes(IvLen);
+        if (nonce.Length != IvLen)
         {
             throw new ArgumentException("iv must be 12 bytes");
         }
 
         var blob = new byte[HeaderLen + plaintext.Length + TagLen];
+        var view = new BlobView(blob);
         blob[0] = BlobFormat;
         // The epoch is written as unsigned, and Derive only allows epochs of at least 1, so the
         // value read back always fits in an int.
-        BinaryPrimitives.WriteUInt32BigEndian(blob.AsSpan(1, 4), (uint)k.Epoch);
-        nonce.CopyTo(blob, 5);
+        BinaryPrimitives.WriteUInt32BigEndian(view.EpochField, (uint)k.Epoch);
+        nonce.CopyTo(view.Iv);
 
         using var gcm = new AesGcm(k.Enc, TagLen);
-        gcm.Encrypt(nonce, plaintext, blob.AsSpan(HeaderLen, plaintext.Length), blob.AsSpan(HeaderLen + plaintext.Length, TagLen), Aad(groupId, iid, k.Epoch));
+        gcm.Encrypt(nonce, plaintext, view.Ciphertext, view.Tag, Aad(groupId, iid, k.Epoch));
 
         return LinkCrypto.B64u(blob);
     }
@@ -74,25 +123,7 @@
     /// or is too short to hold a header.
     /// </summary>
     public static int BlobEpoch(string blobB64)
-    {
-        byte[] blob;
-        try
-        {
-            blob = LinkCrypto.B64uDecode(blobB64);
-        }
-        catch (FormatException)
-        {
-            throw new SyncFormatException("malformed");
-        }
-
-        // The minimum length requires at least one byte of ciphertext beyond the header and tag.
-        if (blob.Length < HeaderLen + TagLen + 1 || blob[0] != BlobFormat)
-        {
-            throw new SyncFormatException("malformed");
-        }
-
-        return (int)BinaryPrimitives.ReadUInt32BigEndian(blob.AsSpan(1, 4));
-    }
+        => BlobView.Parse(blobB64).Epoch;
 
     /// <summary>
     /// Open a sealed blob produced by <see cref="Seal"/>. Throws
@@ -101,22 +132,8 @@
     /// </summary>
     public static byte[] Open(SyncKeys k, string groupId, string iid, string blobB64)
     {
-        byte[] blob;
-        try
-        {
-            blob = LinkCrypto.B64uDecode(blobB64);
-        }
-        catch (FormatException)
-        {
-            throw new SyncFormatException("malformed");
-        }
-
-        if (blob.Length < HeaderLen + TagLen + 1 || blob[0] != BlobFormat)
-        {
-            throw new SyncFormatException("malformed");
-        }
-
-        var epoch = (int)BinaryPrimitives.ReadUInt32BigEndian(blob.AsSpan(1, 4));
+        var blob = BlobView.Parse(blobB64);
+        var epoch = blob.Epoch;
         // A mismatch is reported as "epoch" rather than "decrypt", so the caller can fetch the
         // right key instead of treating the blob as damaged.
         if (epoch != k.Epoch)
@@ -124,12 +141,11 @@
             throw new SyncFormatException("epoch");
         }
 
-        var plainLen = blob.Length - HeaderLen - TagLen;
-        var plaintext = new byte[plainLen];
+        var plaintext = new byte[blob.Ciphertext.Length];
         try
         {
             using var gcm = new AesGcm(k.Enc, TagLen);
-            gcm.Decrypt(blob.AsSpan(5, 12), blob.AsSpan(HeaderLen, plainLen), blob.AsSpan(HeaderLen + plainLen, TagLen), plaintext, Aad(groupId, iid, epoch));
+            gcm.Decrypt(blob.Iv, blob.Ciphertext, blob.Tag, plaintext, Aad(groupId, iid, epoch));
         }
         catch (CryptographicException)
         {
